While examining an item, the player has no way to get it back to the angle and zoom it started at. After some dragging and scrolling, the only recovery is to leave examination and pick the item up again. Add an optional key that snaps the item back to its starting pose and the camera back to its starting zoom. It should be off by default, so existing scenes keep their current controls.

When examination starts, `OnEnable` raises `obj_enabled`. The next `Update` then reads the item's flags and calls `side()`, which loads `rootx` and `rooty` from the item's settings and clamps `rooty`. After that frame, every update adds the mouse axes onto those two values and writes them as absolute euler angles. The angles go to the target, or to its parent for cheat items. When `canZoom` is set, the scroll wheel moves the camera's `fieldOfView`, clamped between `MaxZoom` and `MinZoom`. Nothing ever returns the accumulated angles or the field of view to where they began. `rootx` is never clamped at all, so a player who spins an item around has no shortcut back to the view the designer chose.

I want an inspector-set `KeyCode` that defaults to `KeyCode.None`, so the reset only exists where someone turns it on. The starting pose is exactly the pair of values `side()` leaves in `rootx` and `rooty`. I will copy them into private fields right after the `side()` call in the enable branch, and take the camera's current field of view at the same time. That point runs before the zoom code in the same frame, so the stored zoom is the one the player saw on pickup.

On reset, the input branch restores the three values before the mouse deltas are added. The frame therefore still honours any movement made while the key was pressed, and the existing clamp and apply code writes the rotation as usual. I considered calling `side()` again instead. That would fetch the settings component again and reset the parents' local rotations a second time. Since the angles are written absolutely every frame anyway, plain stored copies are simpler and keep the settings read once per enable. Using the stored copies also means nothing changes for callers that only set or check `target`.

Some edge cases. The reset can only happen in the input branch, which never runs on the enable frame, so the stored values always exist before they can be used. If the starting field of view lay outside the item's zoom limits, the first frame's clamp pulls it in. A reset would then restore the out-of-range value, but the clamp later in that same update pulls it back in again whenever `canZoom` is on. For items without zoom, restoring the field of view is harmless because nothing changed it. With `KeyCode.None`, the guard short-circuits and behaviour is identical to today. A test should set a reset key, feed rotation, simulate the key, and check that the target's euler angles match the item's stored `rootx` and `rooty`. It should also check that the field of view returns to its value at enable.

Take an item whose settings give `rootx` 0 and `rooty` 180, examined with a 60 degree field of view. Suppose the player drags until `rootx` is 250 and `rooty` is 300, then scrolls to 45 degrees. Today the item stays at (300, 250, 0) with a 45 degree view until examination is left. With a reset key of R, pressing it sets `rootx` to 0, `rooty` to 180 and the view back to 60, plus whatever mouse movement that frame carries. With the key left at None, the item stays at (300, 250, 0) exactly as now.

@@ -22,6 +22,12 @@
 
 	[Header("Zoom Settings")]
 	public float ZoomScrollSpeed = 0.5f; // Zoom speed, can set in inspector
+
+	[Header("Reset Settings")]
+	public KeyCode resetKey = KeyCode.None; // key that puts the item back to its starting pose and zoom, None turns the reset off
+	private float startRootx; // rootx right after the item's settings were applied, restored on reset
+	private float startRooty; // rooty right after the item's settings were applied, restored on reset
+	private float startFieldOfView; // the camera's field of view when the item was picked up, restored on reset
 
     public void OnEnable()
     {
@@ -106,9 +112,21 @@
 			obj_enabled = false;
 			// The flags must be read first because side() branches on them.
 			side();
+			// Remember the pose and zoom the examination started with so a reset can return to them.
+			startRootx = rootx;
+			startRooty = rooty;
+			startFieldOfView = GetComponent<Camera>().fieldOfView;
 		}
 		else // Get Inputs
 		{
+			if (resetKey != KeyCode.None && Input.GetKeyDown(resetKey))
+			{
+				// Back to the starting pose and zoom; the mouse input below is added on top this same
+				// frame, and the zoom clamp further down still applies.
+				rootx = startRootx;
+				rooty = startRooty;
+				GetComponent<Camera>().fieldOfView = startFieldOfView;
+			}
 			// Only rooty is clamped below; rootx keeps accumulating without limit.
 			rooty += Input.GetAxis("Mouse Y") * speedy; // Rotate up and down based on "Y" inputs, change the primary axis to horizontal when item is sided up
             rootx += Input.GetAxis("Mouse X") * speedx; // Rotate left and right based on "X" inputs, change the primary axis to horizontal when item is sided up
